The creature's clip handling is copied by hand in several places. Follow, Show and Park each repeat the same check-and-crossfade code that loops the move clip. LookAt and Parked each repeat a longer block that either loops the idle clip or stops playback when no idle clip is assigned. The copies already differ in spacing, and any future tweak to how clips start (fade, wrap mode, the missing-clip rule) would have to be made three or two times over. Each of the two behaviours should live in one place, with nothing changing for callers.

Five places in this class decide which clip to play. Three of them want the move clip. Each checks that `_moveAnimation` is assigned and that "Move" is not already playing, then calls `animation.CrossFade("Move")` and sets `animation.wrapMode` to `WrapMode.Loop`.

The other two are in LookAt and Parked, and they want the idle clip. When `_idleAnimation` is null, they stop the animation if anything is playing. Otherwise, if "Idle" is not playing, they crossfade to it and set the wrap mode to loop.

The code is the same in every copy, apart from whitespace. The copies in Show and Park even have a stray double space before `&&` that the one in Follow lacks. That kind of drift is how copies come apart.

I plan two private helpers, PlayMove and PlayIdle. Their bodies are exactly the current conditions and statements, and each copy becomes a single call. I'm keeping two helpers rather than one parameterised PlayLoop(clip, name). The two behaviours really do differ when the clip is missing. A missing move clip leaves the current animation alone, while a missing idle clip stops playback. A shared helper would need a flag for that, and the flag would hide the difference instead of naming it.

The hide branch in Hide is not part of this. It uses `WrapMode.Once`, skips the IsPlaying check and is only written once, so it stays where it is.

The helpers go at the end of the class, after Back. That keeps the public methods and the Update path where they are and changes nothing in their order. They are private and take no arguments. No public member changes, so Park, Back, Show, Hide and the properties that StopPoint and the tests use work exactly as before.

The refactor has to keep the order of side effects inside each caller. In Follow, the move clip still starts before the `iTween.LookUpdate` and the SmoothDamp step. In LookAt, the idle clip is still handled before the switch on `_type`, so the early `return` when the camera or target is missing still happens after the clip change, just as now. In Parked, the idle call still comes before `_lookAtEnabled = true` and `EventDelegate.Execute(OnParked)`. In Show, the move call stays after `gameObject.SetActive(true)`. That matters because the crossfade needs the object active, and it still runs before the spawn position is set. In Park, it stays after `iTween.StopByName` and before `iTween.MoveTo`.

Here are two inputs to check that nothing moves. Take a creature with no move clip but with an idle clip, in viewport mode, where Show is called. Today the guard in Show is false, nothing is crossfaded and whatever was playing continues. With PlayMove the same guard runs inside the helper, with the same result. Later, Parked runs with "Move" not assigned and "Idle" not playing, so both versions call `CrossFade("Idle")` and set the wrap mode to loop.

Now take a creature with no idle clip that is still playing "Move" when LookAt first runs, 0.1 s after its last movement. The current block sees `_idleAnimation == null` and `animation.isPlaying` true, so it calls `animation.Stop()`. PlayIdle takes the same branch and stops it too.

The comment in Awake says the clip names Idle, Move and Hide are relied on by the CrossFade and IsPlaying calls below. That is still true, since the helpers sit below Awake and use the same names. No comment in the touched regions becomes false. The Chinese "play move animation" and "play idle animation" comments move from the call sites into the helpers' summaries.

Tests should pin that nothing changes. Show, then Park, then reaching the stop point should still leave `CurrentStopPoint` set and `FollowEnabled` false. Hide followed by Show on a parked creature should still re-park it. A creature built without an idle clip should still end up with its animation stopped once it has been still for more than 0.1 s. The existing cases already cover these flows, so they should pass unchanged.

@@ -351,12 +351,7 @@
 		//到达终点后，不再跟随
 		if(sqrMagnitude > 0.0001F)
 		{
-			//播放移动动画
-			if(_moveAnimation != null && !animation.IsPlaying("Move"))
-			{
-				animation.CrossFade("Move");
-				animation.wrapMode = WrapMode.Loop;
-			}
+			PlayMove();
 			
 			// Turns only about y, and only when there is horizontal distance, so a purely vertical
 			// move does not spin the creature.
@@ -379,17 +374,7 @@
 	/// </summary>
 	private void LookAt()
 	{
-		//播放待机动画
-		if(_idleAnimation == null)
-		{
-			if(animation.isPlaying)
-				animation.Stop();
-		}
-		else if(!animation.IsPlaying("Idle"))
-		{
-			animation.CrossFade("Idle");
-			animation.wrapMode = WrapMode.Loop;
-		}
+		PlayIdle();
 		
 		switch(_type)
 		{
@@ -447,17 +432,7 @@
 	/// <param name="sp">Sp.</param>
 	private void Parked(StopPoint sp)
 	{
-		//播放待机动画
-		if(_idleAnimation == null)
-		{
-			if(animation.isPlaying)
-				animation.Stop();
-		}
-		else if(!animation.IsPlaying("Idle"))
-		{
-			animation.CrossFade("Idle");
-			animation.wrapMode = WrapMode.Loop;
-		}
+		PlayIdle();
 		
 		_lookAtEnabled = true;
 
@@ -508,12 +483,7 @@
 		if(!gameObject.activeSelf)
 			gameObject.SetActive(true);
 		
-		//播放移动动画
-		if(_moveAnimation != null  && !animation.IsPlaying("Move"))
-		{
-			animation.CrossFade("Move");
-			animation.wrapMode = WrapMode.Loop;
-		}
+		PlayMove();
 		
 		//显示出生点，根据摄像机与视口的变换公式得出
 		if(_elfCamera != null)
@@ -585,12 +555,7 @@
 		// not fight over the position.
 		iTween.StopByName(gameObject, "Park");
 
-		//播放移动动画
-		if(_moveAnimation != null  && !animation.IsPlaying("Move"))
-		{
-			animation.CrossFade("Move");
-			animation.wrapMode = WrapMode.Loop;
-		}			
+		PlayMove();
 
 		//移动小精灵到泊位
 		iTween.MoveTo(gameObject, iTween.Hash("name", "Park", "position", sp.transform.position, "time", 1, "orienttopath", true, "oncomplete", "Parked", "oncompleteparams", sp, "easetype", iTween.EaseType.easeOutQuad));
@@ -613,4 +578,33 @@
 			_currentStopPoint = null;
 		}
 	}
+	
+	/// <summary>
+	/// 播放移动动画
+	/// </summary>
+	private void PlayMove()
+	{
+		if(_moveAnimation != null && !animation.IsPlaying("Move"))
+		{
+			animation.CrossFade("Move");
+			animation.wrapMode = WrapMode.Loop;
+		}
+	}
+	
+	/// <summary>
+	/// 播放待机动画; with no idle clip, whatever is playing is stopped instead.
+	/// </summary>
+	private void PlayIdle()
+	{
+		if(_idleAnimation == null)
+		{
+			if(animation.isPlaying)
+				animation.Stop();
+		}
+		else if(!animation.IsPlaying("Idle"))
+		{
+			animation.CrossFade("Idle");
+			animation.wrapMode = WrapMode.Loop;
+		}
+	}
 }
